The rule for working out a row's primary key is written out twice, once for dictionaries loaded from a file and once for dictionaries built from CSV text already in memory. Only the file-loading copy explains the key type requirement and what happens when a table has no key member. Anyone who changes one copy can easily miss the other, and the two ways of building a dictionary would then disagree about the same table. Keep that rule and its explanation in one place. Resulting keys, exceptions and public signatures must stay as they are.

Both dictionary callbacks do the same work once they have a row. They start from `default(K)`, look at `mapper._primaryKey._fieldInfo`, fall back to `mapper._primaryKey._propertyInfo`, and unbox whatever `GetValue` returns into `K`. The two blocks match statement for statement. The only difference is that the one in `LoadDictionary` carries a comment about the cast and the missing key member, while the in-memory one has no comment beside it.

Nothing gives a wrong result today; the weakness is in upkeep. The field-before-property order, the direct cast and the fallback to `default(K)` together decide which key a row gets. That decision should not depend on whether the text comes from a file or from a string. With two copies, a correction to the cast or the fallback has to be made twice, and nothing in the compiler would catch a missed one.

I want a private generic helper, `GetPrimaryKey<K, T>`, that takes the mapper and the row and returns the key. Each callback then has one line to obtain the key and still calls `dic.Add` itself. Inside the helper, early returns replace the mutable local: return the field value if there is a field, else the property value if there is a property, else `default(K)`. The type arguments have to be spelled out at the calls, because `K` appears only in the return type and cannot be inferred.

I considered going further and sharing the whole callback, including the insertion into the dictionary. That would merge more lines, but it would also move the note about duplicate keys away from the `dic.Add` it describes, and the helper would have to both read a key and fill a collection. The key lookup is the part with a rule in it, so that is the part I extract. The helper stays private, since it only serves these callbacks.

Passing the mapper, and not its `_primaryKey`, is deliberate. The present code reads `_primaryKey` inside the callback, when a row arrives. The mapper probably fills that member in at some point of its own, which may be later than the moment the callback is assigned. Reading it ahead of time could therefore change behaviour. With the mapper as the argument, the lookup still happens once per row, at the same moment as now.

Take a `string` key held in a field with the value "Title". The present lines set `key` to null, take the field branch and end with "Title"; the helper returns "Title" from its first branch. Now take an `int` member holding 7 while the caller asks for `long` keys. The boxed `int` cannot be unboxed to `long`, so the cast throws `InvalidCastException` today, and the same cast throws the same exception from the helper. The stack trace gains a frame, which is the only trace of the move.

The case with no key member needs the same care. With `int` keys, the first row gets 0 and is added, and a second row gets 0 again, so `dic.Add` throws `ArgumentException`. With `string` keys the key is null and `dic.Add` throws on the first row. Returning `default(K)` keeps both outcomes. The explanation of these cases moves to the helper, split so that each half sits next to the code it describes, and the remark about unique keys stays beside the insertion in `LoadDictionary`.

Public signatures do not move, so the existing call that loads `KeyValueInfoCSVData` under `string` keys keeps compiling and gets the same dictionary. A useful test would build a dictionary from in-memory text for one row type keyed by a field and another keyed by a property, and check the keys. It should also pin the mismatched key type and a two-row table with no key member, since those exceptions are the behaviour most easily lost in a later change to the helper.

@@ -26,18 +26,7 @@
                     return;
                 }
 
-                // K must match the primary key member's type (or an enum's underlying type), or the
-                // unboxing cast throws InvalidCastException. With no key member the key stays
-                // default(K): a second row then duplicates it, and a null key throws.
-                K key = default(K);
-                if (mapper._primaryKey._fieldInfo != null)
-                {
-                    key = (K)mapper._primaryKey._fieldInfo.GetValue(obj);
-                }
-                else if (mapper._primaryKey._propertyInfo != null)
-                {
-                    key = (K)mapper._primaryKey._propertyInfo.GetValue(obj, null);
-                }
+                K key = GetPrimaryKey<K, T>(mapper, obj);
 
                 // Dictionary.Add throws ArgumentException on a duplicate primary key, so each key
                 // must be unique in the table.
@@ -80,16 +69,7 @@
                     return;
                 }
 
-                K key = default(K);
-                if (mapper._primaryKey._fieldInfo != null)
-                {
-                    key = (K)mapper._primaryKey._fieldInfo.GetValue(obj);
-                }
-                else if (mapper._primaryKey._propertyInfo != null)
-                {
-                    key = (K)mapper._primaryKey._propertyInfo.GetValue(obj, null);
-                }
-
+                K key = GetPrimaryKey<K, T>(mapper, obj);
                 dic.Add(key, obj);
             };
             mapper.Load(data);
@@ -116,5 +96,28 @@
             mapper.Load(data);
             return list;
         }
+
+        /// <summary>
+        /// Reads the primary key of a row from the key field or, failing that, the key property.
+        /// Shared by LoadDictionary and DeserializeDictionary.
+        /// </summary>
+        private static K GetPrimaryKey<K, T>(CSVUnityMapper<T> mapper, T obj) where T : class
+        {
+            // K must match the primary key member's type (or an enum's underlying type), or the
+            // unboxing cast throws InvalidCastException.
+            if (mapper._primaryKey._fieldInfo != null)
+            {
+                return (K)mapper._primaryKey._fieldInfo.GetValue(obj);
+            }
+
+            if (mapper._primaryKey._propertyInfo != null)
+            {
+                return (K)mapper._primaryKey._propertyInfo.GetValue(obj, null);
+            }
+
+            // With no key member every row gets default(K): adding a second row then fails as a
+            // duplicate, and a null key fails on the first.
+            return default(K);
+        }
     }
 }
